SymBandedMatrix can only form the whole product of the matrix with a vector. Code that needs a few rows, or that has altered a few entries of the source vector and wants the earlier product brought up to date, has to recompute every row, although a banded matrix spreads a local change over only a few neighbouring rows. I want callers to be able to compute a contiguous run of rows, and to refresh an existing product after a contiguous run of source entries has changed. Other target entries stay untouched, impossible ranges are rejected, and the full product behaves as before.

Multiply takes a source and a target and nothing else. It starts its loop at i = 0, j = 0 and runs while i < nRows, so every call writes every entry of the target. Nothing lets a caller say which rows matter, even though each pass of the loop assigns exactly one target entry and does not depend on the passes before it, apart from where the pointers and j have got to.

That independence is what makes the feature cheap. The state carried from row to row is small: i, the band offset j, and the two pointers. If I can set those four correctly for an arbitrary starting row, the loop body needs no change. The offset j grows by toeplitz per row, so at the starting row it is firstRow * toeplitz. That also covers the Toeplitz case, where toeplitz is 0 and j stays 0 because all rows share one band row.

For the pointers I use Shift, which the loop already relies on to move p_source. That pointer is created with step −1, so moving it forward in the vector takes a negative shift, just as Shift(-width) does in the loop. The target pointer goes forward with Next, so its shift is positive. I could pass a starting offset to Pointer instead, but the meaning of Shift is already spelled out in the comments beside the loop, so I prefer to build on that.

I see two separate needs and want a public method for each. MultiplyRows takes first and count and computes just those rows. RefreshProduct takes the range of source entries that changed and works out the rows itself. The second could be left to callers on top of the first, but then each caller would have to derive the reach of the band, and an error of one row there leaves a stale entry without any sign of trouble. The matrix knows its BandWidth, so the calculation belongs here.

The reach is BandWidth − 1 in both directions, since the matrix is symmetric. A change in entries first to first + count − 1 therefore touches rows from first − reach up to, but not including, first + count + reach, clipped to 0 and NRows. An empty change has to return early: without that, the reach would widen it into a few pointless rows.

Take a matrix of size 4 with BandWidth 2, diagonal 2 and off-diagonal 1, and a source of four ones. The product is 3, 4, 4, 3. Now the last source entry becomes 2. Today the only way to get the new product is Multiply, which computes all four rows and gives 3, 4, 5, 5. With RefreshProduct, first = 3 and count = 1, the reach is 1, the start is 2 and the end is 5 clipped to 4. Only rows 2 and 3 are computed, each giving 5, and the 3 and 4 in front are left alone.

The same matrix shows the pointer set-up. For firstRow = 2 in ordinary storage j begins at 4, the position of the diagonal entry of row 2, and p_source stands on source entry 2. In Toeplitz storage j begins at 0 and the source position is the same. The number of super-diagonal entries must still be limited by the size of the matrix and not by the end of the requested rows, because row 2 needs source entry 3 whether or not row 3 is asked for. I add a remark at the loop, since cutting at the requested end would be an easy mistake later.

The full product should keep its behaviour. Multiply still calls EnsureAlgebraic first, and a matrix without rows still returns before either vector is examined, because a range from 0 to 0 is empty. Otherwise both EnsureLength calls come in the same order and the loop runs from 0 to NRows with zero shifts. MultiplyT keeps delegating to Multiply. The splines and the band solver build these matrices through the constructors, which stay as they are.

For the new methods I reject a negative first, a first beyond NRows, and a count that is negative or exceeds the rows left after first, with ArgumentOutOfRangeException. I compare count with nRows − first instead of adding the two, so a huge count cannot overflow past the check. Both vectors keep full length. What EnsureLength does to a target of the wrong length still has to be checked, but a refresh only makes sense on a target that already holds a product.

Tests should compare MultiplyRows with the matching part of a full Multiply for every valid range, in ordinary and Toeplitz storage, with a marker value in the other target entries to show that they survive. For RefreshProduct they should change a run of entries at the start, in the middle and at the end, and compare the whole target with a fresh product. A BandWidth of 1, a band as wide as the matrix, an empty range at first = NRows, and the rejected ranges complete the set.

@@ -2,7 +2,8 @@
  * A symmetric square banded matrix that stores the diagonal and the BandWidth−1 diagonals above
  * it, BandWidth entries per row, or one shared row when Toeplitz. Pos maps any (i, j) onto that
  * storage by symmetry. Multiply uses the same layout to build each row's product from the stored
- * upper entries and the mirrored lower ones read from earlier rows.
+ * upper entries and the mirrored lower ones read from earlier rows. MultiplyRows computes only a
+ * run of rows, and RefreshProduct only the rows that a run of changed source entries reaches.
  */
 using System;
 using Data = PelneLio;
@@ -54,16 +55,40 @@
         public override void Multiply(Data.RealVector source, Data.RealVector target)
         {
             EnsureAlgebraic();
+            MultiplyRange(source, target, 0, NRows);
+        }
+
+        /// <summary>
+        /// Computes entries first to first+count−1 of the product and leaves the other entries of
+        /// target as they are. Both vectors have the full length of the matrix.
+        /// </summary>
+        public void MultiplyRows(Data.RealVector source, Data.RealVector target, 
+            int first, int count)
+        {
+            EnsureAlgebraic();
+            CheckRange(first, count);
+            MultiplyRange(source, target, first, first + count);
+        }
+
+        /// <summary>
+        /// Computes the rows from firstRow up to, but not including, endRow.
+        /// </summary>
+        private void MultiplyRange(Data.RealVector source, Data.RealVector target, 
+            int firstRow, int endRow)
+        {
+            if ( firstRow == endRow ) return;
             int nRows = NRows;
-            if ( nRows == 0 ) return;
             source.EnsureLength(nRows);
             target.EnsureLength(nRows);
 
             Data.RealArray entries = Entries;
             Data.RealPointer p_target = target.Pointer(),
                              p_source = source.Pointer(0, -1);
+            // p_source runs backward, so a negative shift takes it forward to firstRow.
+            p_target.Shift(firstRow);
+            p_source.Shift(-firstRow);
             int BandWidth = this.BandWidth, width, toeplitz = Toeplitz ? 0 : BandWidth;
-            for ( int i = 0, j = 0; i < nRows;
+            for ( int i = firstRow, j = firstRow * toeplitz; i < endRow;
                 i++, j += toeplitz, p_target.Next(), p_source.Previous() )
             {
                 // width counts row i's super-diagonal entries that lie inside the matrix.
@@ -73,7 +98,8 @@
                 // then returns it to i for the second term, which walks back over earlier rows
                 // with entry stride 1−BandWidth (or 1 when Toeplitz) to collect the diagonal and
                 // mirrored lower entries. Example: 4 rows, BandWidth 2, i = 3 gives width 0, and
-                // the second term pairs entries 6 and 5 with source entries 3 and 2.
+                // the second term pairs entries 6 and 5 with source entries 3 and 2. Both terms
+                // may read source entries outside firstRow..endRow−1; only the matrix limits them.
                 p_target.Value =
                     entries.InnerProduct( j + width, -1, p_source.Shift(-width), width) +
                     entries.InnerProduct(j, 1 - toeplitz, p_source.Shift(width),
@@ -89,6 +115,31 @@
         {
             Multiply(source, target);
         }
+
+        /// <summary>
+        /// Brings target, an earlier product with source, up to date after source entries first to
+        /// first+count−1 have changed. Only the rows whose band reaches these entries are computed.
+        /// </summary>
+        public void RefreshProduct(Data.RealVector source, Data.RealVector target, 
+            int first, int count)
+        {
+            EnsureAlgebraic();
+            CheckRange(first, count);
+            if ( count == 0 ) return;
+            // By symmetry the band reaches equally far above and below the diagonal.
+            int reach = BandWidth - 1;
+            MultiplyRange(source, target, Math.Max(0, first - reach),
+                Math.Min(NRows, first + count + reach));
+        }
+
+        private void CheckRange(int first, int count)
+        {
+            int nRows = NRows;
+            if ( first < 0 || first > nRows )
+                throw new ArgumentOutOfRangeException("first");
+            if ( count < 0 || count > nRows - first )
+                throw new ArgumentOutOfRangeException("count");
+        }
         #endregion
     }
 
